The maps between the material product group and its web model are mostly entries that pair a member with one of the same name, and one of those is even written twice. That noise hides a real gap. The model holds display text for the load type and unit of measure under the same names the entity uses for its related records, and nothing stops the text from being mapped onto those records. Going from model to entity, relations must change by id only and related objects stay untouched. Configuration should spell out only the exceptions. Every other mapped value must stay as it is.

The entity-to-model map does two kinds of work in one long chain. A few entries do something real: they read MaterialGroup.MaterialGroupDescription, UETDSLoadType.LoadTypeName, UnitOfMeasure.MeasureName and the full names of the two users. The rest map a member from the source member of the same name, which AutoMapper does by itself. UETDSTransportType has this entry twice, so nobody reading the chain can take an entry as a sign that something needs attention.

The reverse map shows why that matters. Its comment promises that relations are set by id only, never through navigation objects, and it does copy MaterialGroupId, UETDSLoadTypeId and UnitOfMeasureId. But on the model UETDSLoadType and UnitOfMeasure are text, while on the entity the same two names are related records, as the forward map's x.UETDSLoadType.LoadTypeName and x.UnitOfMeasure.MeasureName prove. The reverse map has no entry for either. A missing entry does not mean "leave it alone" in AutoMapper; it means "match by name", so the display text is paired with the related record.

Take a model with UnitOfMeasureId 4 and UnitOfMeasure "Ton", mapped onto an entity whose unit is the record with id 3. Under the present lines the id becomes 4, and AutoMapper then also has to turn the string "Ton" into a unit of measure object. There is probably no map for that pair, so I expect the whole mapping to fail with a missing map error. If the text is null instead, as it probably is when a form posts only the id, the likely result is that the entity's UnitOfMeasure reference is overwritten with null. With the new lines both inputs give the same outcome: the id becomes 4 and the reference is not touched.

The smallest remedy would be two Ignore entries at the end of the reverse chain. I prefer to go further, because the gap went unseen among entries that say nothing. If each map lists only the members that name matching cannot handle, an entry always means an exception, and a clash like this one stands out. The forward map already leans on name matching in part: MaterialGroupId and UETDSLoadTypeId exist on both types, yet it has no entry for them. So this settles on a rule that is already half in use.

Using ReverseMap instead is tempting but wrong here. It would also try to carry the flattened texts back into the related objects, which is exactly what the comment forbids. Two separate CreateMap calls keep the directions independent.

The plain members should come out unchanged. A ProductGroupName of "Solvents" is copied as "Solvents" in both directions, whether an entry says so or name matching finds it. The same holds for UETDSTransportType, UETDSQuantityPerPallet, UETDSUNNumber and UETDSUNCarryType, and for IsDeleted, CreatedOn and UpdatedOn on the way to the model. On the way back those last three keep their Ignore entries, which now matter even more as visible exceptions. MaterialGroup gets an Ignore as well: I know of no clash there, but it is the third relation and the rule in the comment covers it.

One consequence needs checking. When an entity already has its old unit loaded, the mapping leaves UnitOfMeasureId at 4 beside a reference to record 3 until the data layer reconciles them. That should be fine for a tracked entity, where the changed key normally wins, but the code that saves the group deserves a look. The profile's constructor calls CreateMaterialProductGroupMaps, and its signature stays, so registration is unaffected. The comments have to state the name matching rule and the reason for the new ignores.

A test should map a model with both texts filled and then with both null onto an entity with loaded relations, and assert that the three ids change while the three references remain the same instances. A second test should fill an entity and check every plain member on the model, so that a later rename on one side, which would no longer break compilation here, is caught.

@@ -3,7 +3,9 @@
  * directions. The entity-to-model map flattens related records into display text, such as the
  * material group description, load type name, unit of measure name and the full names of the
  * creating and last updating users. The model-to-entity map copies only foreign key ids and
- * editable fields, and ignores the soft-delete flag, timestamps and user audit members.
+ * editable fields, and ignores the related records, soft-delete flag, timestamps and user audit
+ * members. Members with the same name and meaning on both sides are left to AutoMapper's name
+ * matching; only the exceptions are configured here.
  */
 using AutoMapper;
 using CaldeTec.Core.Domain.Materials;
@@ -25,39 +27,30 @@
             // Display fields are read through navigation properties (MaterialGroup, UETDSLoadType,
             // UnitOfMeasure and the two user references), so they only carry real text when those
             // related entities are loaded on the source.
+            //
+            // Only members that name matching cannot fill correctly are configured. Plain values,
+            // ids, IsDeleted and the two timestamps have the same name on both types and are
+            // copied without an entry here.
             CreateMap<MaterialProductGroup, MaterialProductGroupModel>()
                 .ForMember(dest => dest.MaterialGroupDescription, mo => mo.MapFrom(x => x.MaterialGroup.MaterialGroupDescription))
-                .ForMember(dest => dest.ProductGroupName, mo => mo.MapFrom(x => x.ProductGroupName))
                 .ForMember(dest => dest.UETDSLoadType, mo => mo.MapFrom(x => x.UETDSLoadType.LoadTypeName))
-                .ForMember(dest => dest.UETDSTransportType, mo => mo.MapFrom(x => x.UETDSTransportType))
-                .ForMember(dest => dest.UETDSTransportType, mo => mo.MapFrom(x => x.UETDSTransportType))
-                .ForMember(dest => dest.UETDSQuantityPerPallet, mo => mo.MapFrom(x => x.UETDSQuantityPerPallet))
-                .ForMember(dest => dest.UnitOfMeasureId, mo => mo.MapFrom(x => x.UnitOfMeasureId))
                 .ForMember(dest => dest.UnitOfMeasure, mo => mo.MapFrom(x => x.UnitOfMeasure.MeasureName))
-                .ForMember(dest => dest.UETDSUNNumber, mo => mo.MapFrom(x => x.UETDSUNNumber))
-                .ForMember(dest => dest.UETDSUNCarryType, mo => mo.MapFrom(x => x.UETDSUNCarryType))
-
-                .ForMember(dest => dest.IsDeleted, mo => mo.MapFrom(x => x.IsDeleted))
-
-                .ForMember(dest => dest.CreatedOn, mo => mo.MapFrom(x => x.CreatedOn))
                 .ForMember(dest => dest.AddedByUserFullName, mo => mo.MapFrom(x => x.CreadtedByUser.GetFullName()))
-
-                .ForMember(dest => dest.UpdatedOn, mo => mo.MapFrom(x => x.UpdatedOn))
                 .ForMember(dest => dest.LastUpdatedByUserFullName, mo => mo.MapFrom(x => x.LastUpdatedByUser.GetFullName()));
 
 
-            // Relations are set by id only, never through navigation objects. When mapping onto an
-            // existing entity, the ignored members keep their current values, so an edit form
-            // cannot change audit data or the deletion flag.
+            // Relations are set by id only, never through navigation objects. The model carries
+            // display text under the names UETDSLoadType and UnitOfMeasure, which are related
+            // records on the entity, so name matching would pair the two. All three relations are
+            // therefore ignored. When mapping onto an existing entity, the ignored members keep
+            // their current values, so an edit form cannot replace related objects or change audit
+            // data or the deletion flag.
+            //
+            // The ids and editable fields have the same name on both types and need no entry here.
             CreateMap<MaterialProductGroupModel, MaterialProductGroup>()
-                .ForMember(dest => dest.MaterialGroupId, mo => mo.MapFrom(x => x.MaterialGroupId))
-                .ForMember(dest => dest.ProductGroupName, mo => mo.MapFrom(x => x.ProductGroupName))
-                .ForMember(dest => dest.UETDSLoadTypeId, mo => mo.MapFrom(x => x.UETDSLoadTypeId))
-                .ForMember(dest => dest.UETDSTransportType, mo => mo.MapFrom(x => x.UETDSTransportType))
-                .ForMember(dest => dest.UETDSQuantityPerPallet, mo => mo.MapFrom(x => x.UETDSQuantityPerPallet))
-                .ForMember(dest => dest.UnitOfMeasureId, mo => mo.MapFrom(x => x.UnitOfMeasureId))
-                .ForMember(dest => dest.UETDSUNNumber, mo => mo.MapFrom(x => x.UETDSUNNumber))
-                .ForMember(dest => dest.UETDSUNCarryType, mo => mo.MapFrom(x => x.UETDSUNCarryType))
+                .ForMember(dest => dest.MaterialGroup, mo => mo.Ignore())
+                .ForMember(dest => dest.UETDSLoadType, mo => mo.Ignore())
+                .ForMember(dest => dest.UnitOfMeasure, mo => mo.Ignore())
                 .ForMember(dest => dest.IsDeleted, mo => mo.Ignore())
                 .ForMember(dest => dest.CreatedOn, mo => mo.Ignore())
                 .ForMember(dest => dest.UpdatedOn, mo => mo.Ignore())
